Several checks in the hideable-settings tests fold many native calls into one boolean, so a failure gives no clue which call went wrong. One assertion tests "same pointer on a second call" and "cached field holds it" together. Another runs five setters in an && chain, and another runs five in an || chain. The Add and Contains checks carry no message either. If the settings handle came back null, both pointer checks could still pass before the handle is dereferenced. Each failure should say which call misbehaved, for which id, and in what way.

Both tests check a group of native entry points on Module1 against the static managed dictionary. Most of those checks are bare Assert.True or Assert.False calls on a bool. When one fails, xUnit can only report that it expected true and got false, or the reverse. For a single call that is bearable, because the line number points at the call. For the combined expressions it is not.

The worst cases are the setter chains. In the first test, SetHideableDialogTitle, SetHideableDialogCategory, SetHideableDialogApplication, SetHideableDialogPreview and SetHideableDialogResult are joined with && inside one Assert.True. Suppose SetHideableDialogCategory wrongly returns false for "Overwrite". The chain stops there, and the report is a plain "expected true" on an assertion that names all five setters. The second test has the mirror problem with the || chain on "Unknown". If only SetHideableDialogPreview wrongly returns true, the failure cannot say which of the five it was. To find out, I would have to rewrite the test or attach a debugger.

The first assertion joins two pointer comparisons with &&. A failure there could mean that TaskDialogGetSettingsDictionary builds a new native object on every call, or that CurrentSettingsDictionary is never filled in. Those are different bugs. There is also a case that neither comparison catches. If TaskDialogGetSettingsDictionary returns null, the second call probably returns null too, and the field is probably still null, so both equalities hold. The next line then reads *(dn**)settings through a null pointer. The test fails with a null-dereference fault instead of an assertion that names the real problem.

My plan is to split each compound check into one assertion per call and use the string overloads Assert.True(bool, string) and Assert.False(bool, string). Each message names the entry point, the id involved and what went wrong. I will also add an explicit non-null check on the returned pointer before the two equality checks, so the dereference never sees a null handle. The single-call Add and Contains assertions get messages as well, for example "accepted an empty id" versus "accepted a null id". Otherwise those two neighbouring Assert.False lines fail the same way.

I considered keeping the chains and building one message that lists every setter's result. That would mean calling every setter up front into locals and then formatting them. It changes which calls run and makes the test harder to read. Separate assertions match how the rest of the file is written. They also keep the stop-at-first-failure behaviour the chains had. With &&, a false result skipped the remaining setters. Now the first failing Assert.True throws and the later setters still do not run. The || case behaves the same way. Nothing is loosened: every call that was checked is still checked with the same expected value.

Take the Category example again. Today there is one failure with no detail. With the new lines, SetHideableDialogTitle passes, and the assertion on SetHideableDialogCategory fails with a message saying it reported "Overwrite" as missing. For the unknown id, a SetHideableDialogPreview that wrongly returns true now fails the Preview assertion with a message saying it reported a change for the unknown id. The earlier Title, Category and Application assertions have already passed, so their behaviour is confirmed too. A null handle now fails the non-null assertion with a message saying TaskDialogGetSettingsDictionary returned null, and never reaches the dereference.

Two comments describe the chains: "The && chain stops at the first false…" and "The || chain makes a single true…". Both become false once the chains are split, so I will rewrite them to describe per-setter checks. The caching comment above the pointer checks gets a sentence explaining why the halves are separate. The remark that the result 6 is read back on the next line stays, because the GetHideableDialogResult assertion right after is unchanged.

Some assertions need no change. Assert.Same, Assert.Empty, Assert.Single and Assert.Equal on the arrays already report the differing values or collection contents, and xUnit gives them no message overloads anyway. The Dispose cleanup and the fixed blocks are unaffected, so test order still cannot leak state between the two facts.

@@ -23,9 +23,12 @@
     public void SettingsAddedThroughTheWrapperAreFoundAndChangedInTheLibrarysDictionary()
     {
         AdHideableDialogSettingsDictionary* settings = Module1.TaskDialogGetSettingsDictionary();
+        Assert.True(settings != null, "TaskDialogGetSettingsDictionary returned a null settings dictionary.");
         // Two calls give the same pointer, and it equals CurrentSettingsDictionary, so the native
-        // dictionary is made once and then cached.
-        Assert.True(settings == Module1.TaskDialogGetSettingsDictionary() && settings == Module1.CurrentSettingsDictionary);
+        // dictionary is made once and then cached. Each half is checked on its own so a failure
+        // says whether a second object was made or the cached field was left unset.
+        Assert.True(settings == Module1.TaskDialogGetSettingsDictionary(), "A second TaskDialogGetSettingsDictionary call returned a different pointer than the first.");
+        Assert.True(settings == Module1.CurrentSettingsDictionary, "CurrentSettingsDictionary does not hold the pointer returned by TaskDialogGetSettingsDictionary.");
         // The first pointer-sized field of the native object is read as a dn* handle, which
         // resolves to that very managed dictionary instance.
         Assert.Same(TaskDialog.HideableDialogSettingsDictionary, Module1.SettingsDictionaryRootGet(*(dn**)settings));
@@ -33,12 +36,16 @@
         // null-terminated wide string.
         fixed (char* id = "Overwrite", title = "Title", category = "Files", application = "Viewer", preview = "Preview", other = "Other")
         {
-            Assert.True(Module1.HideableDialogSettingsAdd(settings, id, title, category, application, preview));
-            Assert.True(Module1.HideableDialogSettingsContains(settings, id));
-            // The && chain stops at the first false, so the check fails as soon as any setter
-            // reports the id as missing. The result 6 is read back on the next line.
-            Assert.True(Module1.SetHideableDialogTitle(settings, id, other) && Module1.SetHideableDialogCategory(settings, id, other) && Module1.SetHideableDialogApplication(settings, id, other)
-                && Module1.SetHideableDialogPreview(settings, id, other) && Module1.SetHideableDialogResult(settings, id, 6));
+            Assert.True(Module1.HideableDialogSettingsAdd(settings, id, title, category, application, preview), "HideableDialogSettingsAdd refused the new id \"Overwrite\".");
+            Assert.True(Module1.HideableDialogSettingsContains(settings, id), "HideableDialogSettingsContains did not find \"Overwrite\" right after it was added.");
+            // Each setter is checked on its own, so the test fails at the first setter that
+            // reports the id as missing and the message names that setter. The result 6 is read
+            // back on the next line.
+            Assert.True(Module1.SetHideableDialogTitle(settings, id, other), "SetHideableDialogTitle reported \"Overwrite\" as missing.");
+            Assert.True(Module1.SetHideableDialogCategory(settings, id, other), "SetHideableDialogCategory reported \"Overwrite\" as missing.");
+            Assert.True(Module1.SetHideableDialogApplication(settings, id, other), "SetHideableDialogApplication reported \"Overwrite\" as missing.");
+            Assert.True(Module1.SetHideableDialogPreview(settings, id, other), "SetHideableDialogPreview reported \"Overwrite\" as missing.");
+            Assert.True(Module1.SetHideableDialogResult(settings, id, 6), "SetHideableDialogResult reported \"Overwrite\" as missing.");
             Assert.Equal(6, Module1.GetHideableDialogResult(settings, id));
         }
         HideableDialogSettings added = TaskDialog.HideableDialogSettingsDictionary["Overwrite"];
@@ -54,17 +61,20 @@
         fixed (char* id = "Close", empty = "", unknown = "Unknown", value = "Value")
         {
             // Both an empty id and a null id are refused, and neither leaves an entry behind.
-            Assert.False(Module1.HideableDialogSettingsAdd(settings, empty, value, value, value, value));
-            Assert.False(Module1.HideableDialogSettingsAdd(settings, null, value, value, value, value));
+            Assert.False(Module1.HideableDialogSettingsAdd(settings, empty, value, value, value, value), "HideableDialogSettingsAdd accepted an empty id.");
+            Assert.False(Module1.HideableDialogSettingsAdd(settings, null, value, value, value, value), "HideableDialogSettingsAdd accepted a null id.");
             Assert.Empty(TaskDialog.HideableDialogSettingsDictionary);
             // Empty and null field texts are both accepted, and the final assertion shows both are
             // stored as null.
-            Assert.True(Module1.HideableDialogSettingsAdd(settings, id, empty, null, empty, null));
-            Assert.False(Module1.HideableDialogSettingsContains(settings, unknown));
-            // The || chain makes a single true from any setter fail the check, so every setter
-            // must return false for an unknown id.
-            Assert.False(Module1.SetHideableDialogTitle(settings, unknown, value) || Module1.SetHideableDialogCategory(settings, unknown, value) || Module1.SetHideableDialogApplication(settings, unknown, value)
-                || Module1.SetHideableDialogPreview(settings, unknown, value) || Module1.SetHideableDialogResult(settings, unknown, 6));
+            Assert.True(Module1.HideableDialogSettingsAdd(settings, id, empty, null, empty, null), "HideableDialogSettingsAdd refused \"Close\" with empty and null field texts.");
+            Assert.False(Module1.HideableDialogSettingsContains(settings, unknown), "HideableDialogSettingsContains reported \"Unknown\" as present.");
+            // Each setter is checked on its own and must return false for an unknown id; a
+            // failure names the setter that claimed to change it.
+            Assert.False(Module1.SetHideableDialogTitle(settings, unknown, value), "SetHideableDialogTitle reported a change for the unknown id \"Unknown\".");
+            Assert.False(Module1.SetHideableDialogCategory(settings, unknown, value), "SetHideableDialogCategory reported a change for the unknown id \"Unknown\".");
+            Assert.False(Module1.SetHideableDialogApplication(settings, unknown, value), "SetHideableDialogApplication reported a change for the unknown id \"Unknown\".");
+            Assert.False(Module1.SetHideableDialogPreview(settings, unknown, value), "SetHideableDialogPreview reported a change for the unknown id \"Unknown\".");
+            Assert.False(Module1.SetHideableDialogResult(settings, unknown, 6), "SetHideableDialogResult reported a change for the unknown id \"Unknown\".");
             // An unknown id and a known id whose result was never set both read as 0.
             Assert.Equal(0, Module1.GetHideableDialogResult(settings, unknown));
             Assert.Equal(0, Module1.GetHideableDialogResult(settings, id));
